Once the calendar entry dialog is open, a user who has altered the entry has no way to get back to the starting point inside it. The only exits are OK, which keeps the changes, and Cancel, which closes the window, so trying again means reopening it. Please add a Reset button that puts the entry back to what the dialog showed when it opened and keeps the dialog open. It should also work for a newly created entry, and be unavailable if the entry could not be loaded. What OK hands back must stay the same.

The dialog is a thin shell around ctrlCalendar. Loading assigns sProperty to the control's PropertyString, and OK reads PropertyString back and wraps it in one pair of parentheses. In between, the control holds the only working copy of the entry, and nothing in the form keeps a record of how that copy looked at the start. That is why a user who has gone astray can only leave and come back.

The need is easy to see with placeholders for the control's text. Say the control reports A after loading and B after some clicking. Today OK stores "(B)", and Cancel closes the dialog. No third path leads back to A. With the new button, the form remembers "(A)" at load time, Reset hands "(A)" to the control, and a following OK stores "(A)", provided the control reads its own text back faithfully.

The shortest solution would be to call ScanPropertyString again from the button, since sProperty does not change until OK. I decide against it because of new entries. The calendar list form creates this dialog in two places with no constructor arguments, and one of them is probably for adding an entry, where there is likely no text to start from. Assigning an empty string to a control that already holds edits may well leave those edits standing, and then Reset would appear dead exactly where a user experiments most.

So I take the starting point from the control rather than from sProperty. Right after ScanPropertyString succeeds, I ask the control what it now represents and keep that in sStartEntry. If sProperty is "" and the control settles on some default D, the remembered value is "(D)" and not "". Reset therefore always has a complete entry to hand over. It also matches the wording of the request, because what counts is what the dialog showed, even if the incoming text was odd and the control read it in its own way.

The form of the remembered text matters. PropertyString is not symmetrical here: the getter's result goes into sProperty only after the parentheses are put around it, while the setter is given sProperty as it stands. Keeping the bare getter result and assigning it back would feed the control a shape that loading a saved entry probably never produces. I wrap it first, so that Reset gives the control the same text it would get if the user had pressed OK and opened the entry again.

That makes two places that need the same wrapping, so I move it into a small method, ComposeEntry, and let BuildPropertyString use it. For any text X from the control the stored result is still "(X)", and a null sProperty still returns false before anything is touched. One corner does differ: today sProperty is set to "(" before the control is read, so a getter that throws leaves that fragment behind. With the whole value composed first, sProperty keeps its previous content in that case. I consider that harmless and slightly better, and it does not affect a successful OK.

Loading can fail, and the existing handling logs the exception and lets the dialog open anyway. I keep that, and put the new read inside the same try, so a control that cannot report its value does not stop the dialog from opening either. I clear sStartEntry before the attempt and enable the button only if it has a value afterwards. Clearing first matters if the same instance is ever loaded a second time, because a failed second load must not leave Reset pointing at the first entry.

The button must not close the dialog. bu_OK carries its own DialogResult, but a button without one leaves the form's result alone, so bu_Reset simply gets none. Its handler also does not write to sProperty. Cancelling after a reset therefore behaves like cancelling without one, and the caller learns about a reset only through the entry that a later OK delivers.

Focus needs a little thought. After a click, focus would rest on Reset, and in this toolkit a focused button takes the Enter key ahead of the form's accept button. A user who resets and then presses Enter to confirm would just reset again. Moving focus back to ctrlCalendar avoids that, and it is also where the user most likely wants to continue. If the assignment in the handler throws, I log it in the same way as the load does and still move the focus.

I considered enabling the button only while the entry differs from its starting point. That would need a change notification from the control, which I would have to confirm exists, or polling its text. A reset on an untouched entry merely assigns the value already shown, so the extra machinery buys little. I also leave out a confirmation question, since the dialog is small and a mistaken reset costs only the edits made since it opened.

In the layout, the button goes to the left at 16, 288 with tab index 3, behind OK with index 1, so the existing tab sequence does not move. It is added to the form's Controls like the other buttons. The plain caption "Reset" follows the way "OK" is set. The spacing should be looked at once on screen, because the button relies on the default size.

A test should pin down three things. Load an entry, alter the control, press Reset, and check that the composed text equals the one taken right after loading, then that OK returns it. Repeat this with an empty sProperty. Finally, make loading fail and check that the dialog opens with Reset disabled. The assumption most worth checking by hand is the control's round trip for each kind of calendar entry, including a reset after switching from one kind to another, since fields belonging to the abandoned kind may keep their edited contents.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ctrlBACnetCalendarEntry control in an OK/Cancel dialog for one calendar entry. On load,
  * ScanPropertyString hands sProperty to the control, and on OK, BuildPropertyString reads the
- * control's string back into sProperty inside one pair of parentheses.
+ * control's string back into sProperty inside one pair of parentheses. Reset puts the control back
+ * to the entry it showed when the dialog opened; it neither closes the dialog nor changes sProperty.
  */
 #region using
 
@@ -27,6 +28,11 @@
         private System.Windows.Forms.Button bu_OK;
         private System.Windows.Forms.Panel pa_Seperator_001;
         private ctrlBACnetCalendarEntry ctrlCalendar;
+        private System.Windows.Forms.Button bu_Reset;
+
+        // The entry as the control reported it right after loading, in the form OK would store it.
+        // It is null as long as no entry could be loaded, and Reset is disabled then.
+        private string sStartEntry = null;
 
         protected override bool ScanPropertyString()
         {
@@ -41,16 +47,23 @@
             ctrlCalendar.PropertyString = sProperty;
             return true;
         }
+
+        /// <summary>
+        /// Returns the entry the control currently shows, inside one pair of parentheses.
+        /// For example, a control string X becomes "(X)".
+        /// </summary>
+        private string ComposeEntry()
+        {
+            return "(" + ctrlCalendar.PropertyString + ")";
+        }
+
         protected override bool BuildPropertyString()
         {
+            // A null sProperty returns false and is left unchanged.
             if (sProperty == null)
                 return false;
 
-            // For example, a control string X becomes "(X)"; a null sProperty returns false and
-            // leaves it unchanged.
-            sProperty = "(";
-            sProperty += ctrlCalendar.PropertyString;
-            sProperty = sProperty + ")";
+            sProperty = ComposeEntry();
 
             return true;
         }
@@ -95,6 +108,7 @@
 		{
             this.bu_Cancel = new System.Windows.Forms.Button();
             this.bu_OK = new System.Windows.Forms.Button();
+            this.bu_Reset = new System.Windows.Forms.Button();
             this.pa_Seperator_001 = new System.Windows.Forms.Panel();
             this.ctrlCalendar = new ctrlBACnetCalendarEntry();
             this.SuspendLayout();
@@ -115,6 +129,14 @@
             this.bu_OK.TabIndex = 1;
             this.bu_OK.Text = "OK";
             this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
+            // 
+            // bu_Reset
+            // 
+            this.bu_Reset.Location = new System.Drawing.Point(16, 288);
+            this.bu_Reset.Name = "bu_Reset";
+            this.bu_Reset.TabIndex = 3;
+            this.bu_Reset.Text = "Reset";
+            this.bu_Reset.Click += new System.EventHandler(this.bu_Reset_Click);
             // 
             // pa_Seperator_001
             // 
@@ -142,6 +164,7 @@
             this.Controls.Add(this.ctrlCalendar);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
+            this.Controls.Add(this.bu_Reset);
             this.Controls.Add(this.pa_Seperator_001);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -165,9 +188,31 @@
 			this.AcceptButton = this.bu_OK;
 			this.CancelButton = this.bu_Cancel;
             
+            sStartEntry = null;
+
             // Errors from the control are logged, not shown, and the dialog still opens.
-            try { ScanPropertyString(); }
+            try
+            {
+                ScanPropertyString();
+
+                // Ask the control instead of keeping sProperty: for a new entry sProperty is
+                // empty, while the control already shows a complete entry.
+                sStartEntry = ComposeEntry();
+            }
             catch (Exception ex) { log.Error("frmBACnetCalendarEntry_Load", ex); }
+
+            bu_Reset.Enabled = (sStartEntry != null);
+		}
+
+		private void bu_Reset_Click(object sender, System.EventArgs e)
+		{
+            // Only the control is set back. sProperty still changes on OK alone, and bu_Reset has
+            // no DialogResult, so the dialog stays open.
+            try { ctrlCalendar.PropertyString = sStartEntry; }
+            catch (Exception ex) { log.Error("bu_Reset_Click", ex); }
+
+            // A focused button takes the Enter key; leaving bu_Reset lets Enter mean OK again.
+            ctrlCalendar.Focus();
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
